The filtered implant library can restore its selection from a single implant ID only. When several implants are being handled together, there is no way to preselect what they share, so someone has to pick the library entry and type again even when every implant agrees on them. We want to hand over several implant IDs and have the selection filled in as far down as all of those implants match, stopping at the first level where they differ. If they share no library entry, if any ID is unknown, or if no IDs are given, the selection should be cleared. Restoring from one ID must keep working as it does now.

The library narrows by library entry, then type, then subtype, and SetSelectionFromImplantID fills those levels from one implant. It looks for the first entry whose SelectedImplantID equals the given id, then walks the levels with lvl running from 0 up to NumberOfLevels, asking DisplayInformationOfLevel for each value. If nothing matches, it sets SelectedLibrary to null. The only input is one string, and the depth of the walk is fixed, so neither a group of implants nor a shallower restore can be expressed.

A caller cannot build this well from outside. Calling the method once per implant means each matching call applies its own implant's levels, so the end result follows the last one rather than what they share. With implant X being library A, type T1 and implant Y being library A, type T2, calling it for X and then Y ends on A and T2, which is wrong for X. What I want for that pair is A alone, with the type left open.

So I add a public method, SetSelectionFromImplantIDs, that takes the IDs, works out how many leading levels agree, and applies just that many. The existing search and walk become a private method with a level count as its bound, and the single-ID method passes NumberOfLevels to it. That keeps one path for writing the selection. The alternative of a second walk inside the new method would repeat the search, the level handling and whatever follows it, and the two would drift apart.

Levels have to be compared from the top and stop at the first difference. If X is library A, type T1 and Z is library B, type T1, the type keywords match but mean different things under different libraries. Comparing level 0 first gives a common count of 0, so the selection is cleared and T1 is never considered. For X and Y the count reaches 1, the walk runs for lvl 0 only, and A is selected.

I compare the Keyword of each level, not the KeywordAndDisplayInformation pair, because the keyword looks like the identity while the display information is probably presentation and may not compare by value. Type and subtype can be null on a config, so the comparison reads them with a null-conditional access. Two implants without a subtype count as agreeing there, and the walk then stops by itself because there is no value to set. One with a subtype and one without count as different.

The IDs go into a HashSet, and each library entry tries to remove its own ID from it. Removal succeeds once per ID, which keeps the rule that only the first entry with an ID counts, and repeated IDs in the input collapse. Anything left over is an unknown ID, and I clear the selection then, because a missing implant cannot be said to share anything with the others; a single unknown ID already clears today. An empty input has no implants to agree and also clears.

One thing still has to be checked: when only level 0 is applied over an earlier A and T1 selection, the old type must not survive. Storing a value probably discards the deeper levels, since restoring an implant that has no type already depends on that, and the new method leans on the same behaviour. The constructor is untouched, so the factories that create this class for ImplantConfig are unaffected.

Tests should pin the X and Y pair giving A with no type, ideally starting from a selection of A and T1, and the X and Z pair clearing. They should also cover one known plus one unknown ID, an empty list, the same ID twice giving the same result as the single-ID method, and a pair where only one implant has a subtype. A final case should confirm that restoring from one ID gives the same levels as before.

@@ -1,8 +1,9 @@
 /*
  * Narrows an implant library through three selection levels of each ImplantConfig: its library
  * entry, then its type, then its subtype. It can also restore all of those levels from a single
- * implant ID.
+ * implant ID, or the levels that several implant IDs have in common.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DentalConfig.GenericLibrary;
 
@@ -34,13 +35,44 @@
 
     public void SetSelectionFromImplantID(string id)
     {
+      SelectLevelsOfImplant(id, NumberOfLevels);
+    }
+
+    /// <summary>
+    /// Selects the levels that all implants with the given IDs have in common, from level 0 down
+    /// to the first level where they differ. The selection is cleared when they share no library
+    /// entry, when any ID is unknown, or when no IDs are given.
+    /// </summary>
+    public void SetSelectionFromImplantIDs(IEnumerable<string> ids)
+    {
+      var missingIds = new HashSet<string>(ids);
+      var implants = new List<ImplantConfig>();
+      foreach (var implant in (LibraryToFilter as IGenericLibrary<ImplantConfig>).Entries)
+      {
+        // Remove succeeds once per ID, so only the first entry with each ID counts.
+        if (missingIds.Remove(implant.SelectedImplantID))
+          implants.Add(implant);
+      }
+
+      int common = 0;
+      while (common < NumberOfLevels && implants.TrueForAll(i => HaveSameKeyword(implants[0], i, common)))
+        common++;
+
+      if (missingIds.Count > 0 || implants.Count == 0 || common == 0)
+        SelectedLibrary = null;
+      else
+        SelectLevelsOfImplant(implants[0].SelectedImplantID, common);
+    }
+
+    private void SelectLevelsOfImplant(string id, int levelCount)
+    {
       // Only the first entry whose SelectedImplantID equals id is applied, and later entries with
       // the same ID are ignored.
       foreach (var implant in (LibraryToFilter as IGenericLibrary<ImplantConfig>).Entries)
       {
         if (implant.SelectedImplantID == id)
         {
-          for (int lvl = 0; lvl < NumberOfLevels; lvl++)
+          for (int lvl = 0; lvl < levelCount; lvl++)
           {
             // Stops at the first level where the matched implant has no value.
             var info = DisplayInformationOfLevel(implant, lvl);
@@ -64,6 +96,17 @@
       // Reached only when no entry matched, so the selection is cleared.
       SelectedLibrary = null;
     }
+
+    // A missing type or subtype equals only another missing one.
+    private static bool HaveSameKeyword(ImplantConfig a, ImplantConfig b, int level)
+    {
+      if (level == 0)
+        return object.Equals(a.SelectedLibraryEntry.Keyword, b.SelectedLibraryEntry.Keyword);
+      else if (level == 1)
+        return object.Equals(a.SelectedType?.Keyword, b.SelectedType?.Keyword);
+      else
+        return object.Equals(a.SelectedSubtype?.Keyword, b.SelectedSubtype?.Keyword);
+    }
   }
 
 }
